When the sync is cancelled while we are deciding whether a synced local folder can go to the trash, the check can still answer yes. An empty folder matches even though cancellation has been requested. A change scan that stops early and ends normally looks just like a clean one, so a folder with unsynced work could be approved for trashing. Once cancellation is requested, a check that gets as far as examining the folder should end promptly as cancelled, never with a yes or a no. Checks that are not cancelled must answer as they do today.

The rule approves a folder in two ways. If the file filter says the local path is empty, it returns true at once. Otherwise it runs a recursive scan, drops junk files, collects what is left into a list and approves when that list has no entries. Both answers lead towards moving a local folder to trash, so a yes has to rest on a complete look at the folder.

The weak point is cancellation. The token is handed to `Scan`, and after that nothing in these lines looks at it again. `ToList` yields its list whenever the source completes, and it cannot tell a source that finished the tree from one that stopped halfway. `changes.Count == 0` then means only that nothing was reported before the end, which is not the same as nothing being there. Whether the scanner ends with an error or completes quietly on cancellation still has to be checked, but the rule should not depend on that when the wrong guess costs the user's unsynced files.

Take a folder holding one edited document deep in the tree, with the token cancelled before the scan gets there. If the scanner completes quietly, the list has 0 entries and the present code returns true. With the new lines the same input ends in an `OperationCanceledException`. Take an empty folder with the token already cancelled when the shortcut is reached: today `IsFolderEmpty` gives true and so does the rule, while afterwards the token is examined first and the call ends as cancelled.

I considered returning false on cancellation, since that also keeps the folder in place. But false is a real answer: it says this rule does not apply. The resolver refers to this rule by type, probably as one of several it tries, so a false could send the same cloud change on to a rule with a different action. An exception says that no decision was made, and it is the usual way for an async method that takes a token to report this. The cost is that a cancelled scan which had already found a change, and gives false today, now throws as well. I accept that because the caller asked to stop.

For the scan I want two things. The wait itself should end when the token fires, even if the scanner is slow to react, so I turn the list observable into a task with `ToTask(cancellationToken)`. This also lets me use `ConfigureAwait(false)`, which awaiting the observable directly does not offer. That alone is not enough: the scanner and the task both react to the same token, and if the scanner completes first, the task already holds a short list as its result. So I check the token once more after the await and before the count is trusted.

I move the scan into a private method that answers whether unsynced changes exist. The final check then sits right beside the list it protects, and `IsMatch` reads as a plain negation. The method takes the sync record rather than the path, and the scan request keeps the same three options. The junk filter is the same too, so an uncancelled scan gives the same result: one changed document still means no match, and a tree where only junk files are reported still matches.

The early check goes directly before the empty-folder shortcut, after the point where an earlier no has already returned false. Those paths stay as they are, since a no that is already settled puts no files at risk. The comment at the top describes when the rule matches, so it should also say what a cancelled check does. The constructor and the signature of `IsMatch` do not need to change.

Tests should use a fake scanner that cancels the token and then completes without emitting anything, and expect an `OperationCanceledException`. A second fake that never completes should show that cancelling ends the wait. A third case is an empty folder with a cancelled token. Beside these, uncancelled runs with no changes, only junk, and one real change should pin down true, true and false. Assertions should accept types derived from `OperationCanceledException`, because a cancelled task surfaces as `TaskCanceledException`. It also remains to be checked that whoever awaits the rule treats cancellation as a normal stop; since the method already takes a token, it probably does.

@@ -4,6 +4,8 @@
  * local folder holds nothing that would be lost. An empty local folder matches at once. Otherwise
  * a recursive change scan of the local path must report no change outside junk files. The move
  * itself is the late-bound MoveLocalFolderToTrashOperation handed to the base class.
+ * Once the local folder is being examined, a cancelled check gives no answer at all: it ends in
+ * an OperationCanceledException, because a scan that was cut short looks the same as a clean one.
  */
 using System;
 using System.Linq;
@@ -53,21 +55,50 @@
           return false;
         }
 
+        // Cancellation may have been requested while the base check ran. From here on the answer can
+        // send the folder to trash, so a cancelled check must not reach it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // This cheap shortcut avoids the recursive scan below when there is nothing in the folder.
         if (this._fileFilter.IsFolderEmpty(fileSyncRecord.LocalPath))
         {
           return true;
         }
 
-        // The scan emits changed items as an observable; junk files are dropped and ToList awaits
-        // the whole sequence, so a single remaining change anywhere in the tree blocks the match.
-        var changes = await this._folderScannerService.Scan(new FolderScanRequest(fileSyncRecord.LocalPath) { ScanSubFolders = true, FindChanges = true, ScanChildren = true }, cancellationToken).Where(x => !this._fileFilter.IsJunkFile(x.Path)).ToList();
+        // A single unsynced change anywhere in the tree blocks the match.
+        var hasChanges = await this.HasUnsyncedChanges(fileSyncRecord, cancellationToken).ConfigureAwait(false);
 
-        return changes.Count == 0;
+        return !hasChanges;
       }
 
       // Any node whose Kind is not "FOLDER" is left to other rules.
       return false;
     }
+
+    // Scans the whole local folder and tells whether it holds any change outside junk files.
+    // Throws OperationCanceledException if cancellation is requested before the answer is known.
+    private async Task<bool> HasUnsyncedChanges([NotNull] FilesSyncRecord fileSyncRecord, CancellationToken cancellationToken)
+    {
+      var request = new FolderScanRequest(fileSyncRecord.LocalPath)
+      {
+        ScanSubFolders = true,
+        FindChanges = true,
+        ScanChildren = true
+      };
+
+      // The scan emits changed items as an observable; junk files are dropped and ToList collects
+      // the whole sequence. ToTask ends the wait on cancellation even if the scan is slow to stop.
+      var changes = await this._folderScannerService.Scan(request, cancellationToken)
+        .Where(x => !this._fileFilter.IsJunkFile(x.Path))
+        .ToList()
+        .ToTask(cancellationToken)
+        .ConfigureAwait(false);
+
+      // A cancelled scan may still complete normally with only part of the tree visited, so the
+      // list can be trusted only if cancellation has not been requested by now.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      return changes.Count != 0;
+    }
   }
 }
